Box plots on SQL Server draw whiskers that can end where no data exists. When values lie beyond the interquartile limit, Min or Max is the computed limit itself, so a chart may show a maximum of 35 although the largest value inside the limit is 28. Let whoever sets up the SQL Server handler choose whiskers that end at the outermost real values within the limits, for both the whole-data and the per-dimension plot. With that choice, the whole-data plot should come back as a single row. Without it, results must stay as they are.

The outer box query computes Min as a CASE that takes the larger of Q0IQR and Q0, and Max as a CASE that takes the smaller of Q4IQR and Q4. That clamp keeps a whisker from reaching past the data, but it does nothing in the opposite direction. As soon as there is an outlier on one side, the limit wins on that side, and the limit is an arithmetic result that usually matches no row.

Take the values 2, 10, 12, 15, 18, 20, 28 and 50 with a mustache of 1.5. percentile_disc gives Q1 10 and Q3 20, so the limits are -5 and 35, with Q0 2 and Q4 50. The present CASE expressions return Min 2 and Max 35. The lower end is a real value, while the upper end is not: nothing in the set equals 35, and the last value before the outlier is 28. A reader of the chart takes 35 for an observed maximum.

The other common convention ends each whisker at the furthest observation still inside the limit, which here means Min 2 and Max 28. Both conventions are legitimate, and existing charts are built on the first one, so I make this a choice and leave the clamp as the default. Switching everybody over would move whiskers on charts whose authors never asked for it.

The clamp cannot be adjusted into this result with the columns the inner query has now. It emits quartiles, extremes and limits, and none of those says where the nearest row inside a limit lies. The measure value has to travel out of the inner query next to the limits. The limits are built from window functions, and a window function cannot be used inside another aggregate at the same query level, so the comparison belongs in the outer query, where Q0IQR and Q4IQR are ordinary columns.

So with the option on, the inner query also selects the measure value as WhiskerValue. I use orderMeasureValue for it, the same expression the percentiles sort by, which means the value and the limits share a unit without any extra conversion. The outer query then takes the MIN of the values at or above Q0IQR and the MAX of the values at or below Q4IQR.

Aggregating in the outer query requires grouping by every column that is passed through unchanged: Median, Q1 and Q3, plus the dimension in the per-dimension version. If the selected list and the grouped list were written separately, they could drift apart and SQL Server would reject the query. I therefore use one private helper that receives the pass-through columns, selects each of them, and builds GroupByPart from the same array. Both overloads carry identical CASE text today, so moving it into that helper also means the whisker rule is decided in one place.

In the per-dimension query, DISTINCT sits in the first select expression and currently collapses the rows to one per dimension value. With WhiskerValue added it collapses them to one per dimension value and distinct measure value instead. That is harmless, because repeated values cannot change a MIN or a MAX, and the outer grouping brings the result back to one row per dimension value. I keep DISTINCT in both modes rather than branch on it, and I correct the comment that describes it.

The whole-data query has no DISTINCT among its columns: its percentiles use OVER (), so every input row carries the same figures and the outer query repeats them. With the option on, grouping by Median, Q1 and Q3 folds that into a single row, since those three are constant across the input. It is a visible difference for whoever reads the result, so the property's documentation says so. In the default mode I leave the row count alone, because a consumer may depend on how it behaves now.

The comparisons are inclusive on purpose. A value exactly on a limit counts as inside, and the whisker ends there. The set of values outside Min to Max also stays the same between the two modes: in the example only 50 lies outside 2 to 35, and only 50 lies outside 2 to 28. No row can fall between the new whisker end and the limit, because that row would itself have become the whisker end. An outlier query that tests against Min and Max therefore should not need to change.

When there are no outliers the modes agree. For 10, 12, 15 and 20, Q1 is 10 and Q3 is 15, so the limits are 2.5 and 22.5. The clamp returns Min 10 and Max 20, and the nearest values inside the limits are 10 and 20 as well. Turning the option on only moves a whisker on a side that has outliers.

Nulls need no special handling. A null measure satisfies neither comparison, so its CASE yields NULL and the aggregate skips it; SQL Server may issue its usual informational warning about that. If every measure in a dimension is null, the group still exists and Min and Max are NULL, which is also what the clamp gives. With a mustache of zero or more, Q1 and Q3 are themselves real values within the limits, so each whisker has at least one candidate. A negative mustache could leave none and give NULL, but such a plot has little meaning in either mode.

One naming limit remains. A dimension titled WhiskerValue would produce two inner columns with the same name while the option is on. Median, Q1 and the other fixed names already carry the same risk, so I accept it and keep the name in a single constant. The inner query also hands more rows to the outer one than before in the per-dimension case, which is another reason for the option to stay off unless someone wants it.

For the switch itself I choose an init-only property over another method parameter. Both methods are overrides, so an added parameter would not fit the signatures they override, and a separate overload could not be reached through the base type. The factory creates the handler with the culture service and the settings; that call still compiles and still gets false. An object initializer at that point is enough to turn the new whiskers on, and where that decision comes from is probably a matter of configuration to settle separately.

A test should pin the default first: with the property unset, the SQL text of both overloads contains the two CASE expressions as now, and no WhiskerValue or GROUP BY. With it set, I would check that WhiskerValue appears in the inner query, and that the grouped columns are exactly Median, Q1 and Q3, preceded by the dimension in the second overload. Against a real server, the eight-value set should give Min 2 and Max 28 in one row, and a value placed exactly on 35 should become Max.

@@ -5,7 +5,8 @@
  * field is addressed. In Model mode it uses a synthesized alias ds{DataSetId}_{FieldId}; otherwise
  * it uses the column name or the alias it was given. Lookups into relatedDataSetFields throw when
  * an id is missing. The statistical methods return QueryBuilder objects rather than strings:
- * ConstructBoxQuery nests a percentile query inside an outer query that clamps the whiskers, and
+ * ConstructBoxQuery nests a percentile query inside an outer query that clamps the whiskers or,
+ * with SnapWhiskersToData, ends them at the outermost values inside the limits, and
  * ConstructEmissionsQuery reads a relation named BoxQuery whose Min and Max columns match what
  * ConstructBoxQuery emits. Both families turn date measures into seconds since 1970-01-01, so
  * limits and compared values share one unit.
@@ -47,6 +48,21 @@
 
     public override DataSourceType Type => DataSourceType.MSSQL;
     public override string DbmsName => "MS SQL Server";
+
+    /// <summary>
+    /// Inner box query column that carries the measure value to the outer query; it is selected
+    /// only when SnapWhiskersToData is set.
+    /// </summary>
+    private const string WhiskerValueColumn = "WhiskerValue";
+
+    /// <summary>
+    /// Chooses where box-plot whiskers end when there are values beyond the interquartile limits.
+    /// False, the default, ends them at the computed limit, which need not be a value that occurs
+    /// in the data. True ends them at the lowest and highest measure values that still lie within
+    /// the limits; the whole-data box query then also returns a single row instead of repeating
+    /// the same figures for every input row.
+    /// </summary>
+    public bool SnapWhiskersToData { get; init; }
 
     /// <summary>
     /// https://www.sqlservertutorial.net/sql-server-basics/sql-server-offset-fetch/
@@ -221,7 +237,8 @@
 
     /// <summary>
     /// Whole-data box plot: an inner query computes quartiles and whisker limits over all rows, and
-    /// an outer query reads it as BoxQueryInner and clamps the whiskers into Min and Max.
+    /// an outer query reads it as BoxQueryInner and derives the whiskers Min and Max from it, in
+    /// the way SnapWhiskersToData selects.
     /// </summary>
     public override QueryBuilder ConstructBoxQuery(
         DataConfigItemProperties measure, string dashboardItemQueryAlias, double mustache)
@@ -261,6 +278,14 @@
         var p100 =
             $"percentile_disc(1) WITHIN GROUP (ORDER BY {orderMeasureValue}) OVER ()";
 
+        // Snapped whiskers need the single values next to the limits. This is the expression the
+        // percentiles are ordered by, so both sides of the later comparison share one unit.
+        if (SnapWhiskersToData)
+        {
+            boxQueryBuilder.AddSelectElement(orderMeasureValue,
+                ExpressionBuilder.Field(WhiskerValueColumn));
+        }
+
 
         boxQueryBuilder.AddSelectElement(p50, ExpressionBuilder.Field("Median"));
         boxQueryBuilder.AddSelectElement(p25, ExpressionBuilder.Field("Q1"));
@@ -299,19 +324,10 @@
 
         var statisticalQueryBuilder = new QueryBuilder(this);
 
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Median"), null);
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Q1"), null);
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Q3"), null);
-        // Min is the larger of Q0IQR and the true minimum Q0; Max is the smaller of Q4IQR and the
-        // true maximum Q4; so whiskers never reach past the data. With the numbers above, Q0 2 and
-        // Q4 50 give Min 2 and Max 35.
-        statisticalQueryBuilder.AddSelectElement(
-            $"({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} \"BoxQueryInner\".\"Q0IQR\" > \"BoxQueryInner\".\"Q0\" {nameof(SqlCodeSections.THEN)} \"BoxQueryInner\".\"Q0IQR\" {nameof(SqlCodeSections.ELSE)} \"BoxQueryInner\".\"Q0\" {nameof(SqlCodeSections.END)})",
-            ExpressionBuilder.Field("Min"));
-
-        statisticalQueryBuilder.AddSelectElement(
-            $"({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} \"BoxQueryInner\".\"Q4IQR\" > \"BoxQueryInner\".\"Q4\" {nameof(SqlCodeSections.THEN)} \"BoxQueryInner\".\"Q4\" {nameof(SqlCodeSections.ELSE)} \"BoxQueryInner\".\"Q4IQR\" {nameof(SqlCodeSections.END)})",
-            ExpressionBuilder.Field("Max"));
+        AddOuterBoxElements(statisticalQueryBuilder,
+            ExpressionBuilder.Field("Median"),
+            ExpressionBuilder.Field("Q1"),
+            ExpressionBuilder.Field("Q3"));
 
         // The inner query's full SQL text becomes a derived table aliased BoxQueryInner, which the
         // hard-coded double-quoted names in the CASE expressions refer to.
@@ -362,10 +378,19 @@
             $"percentile_disc(1) WITHIN GROUP (ORDER BY {orderMeasureValue}) OVER (PARTITION BY {orderPartitionDimension})";
 
         // DISTINCT is written into this first select expression. Window results are equal within a
-        // partition, so rows collapse to one per dimension value. It only forms valid SQL if this
-        // element is rendered right after SELECT.
+        // partition, so rows collapse to one per dimension value, or to one per dimension value
+        // and distinct measure value when the whisker value is selected too. It only forms valid
+        // SQL if this element is rendered right after SELECT.
         boxQueryBuilder.AddSelectElement($"DISTINCT {orderPartitionDimension}",
             dimensionAlias);
+
+        // The outer query groups these rows back to one per dimension value.
+        if (SnapWhiskersToData)
+        {
+            boxQueryBuilder.AddSelectElement(orderMeasureValue,
+                ExpressionBuilder.Field(WhiskerValueColumn));
+        }
+
         boxQueryBuilder.AddSelectElement(p50, ExpressionBuilder.Field("Median"));
         boxQueryBuilder.AddSelectElement(p25, ExpressionBuilder.Field("Q1"));
         boxQueryBuilder.AddSelectElement(p75, ExpressionBuilder.Field("Q3"));
@@ -400,10 +425,54 @@
 
         // A null alias keeps the inner column names, and the dimension comes first so each output
         // row is labeled.
-        statisticalQueryBuilder.AddSelectElement(dimensionAlias, null);
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Median"), null);
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Q1"), null);
-        statisticalQueryBuilder.AddSelectElement(ExpressionBuilder.Field("Q3"), null);
+        AddOuterBoxElements(statisticalQueryBuilder,
+            dimensionAlias,
+            ExpressionBuilder.Field("Median"),
+            ExpressionBuilder.Field("Q1"),
+            ExpressionBuilder.Field("Q3"));
+
+        statisticalQueryBuilder.FromPart = $"({boxQueryBuilder.StringRepresentation}) {nameof(SqlCodeSections.AS)} {QuoteIdentifier("BoxQueryInner")}";
+
+        return statisticalQueryBuilder;
+    }
+
+    /// <summary>
+    /// Fills the select list of an outer box query. plainColumns are already quoted and are passed
+    /// through from BoxQueryInner under their own names; the whiskers Min and Max follow them.
+    /// </summary>
+    private void AddOuterBoxElements(QueryBuilder statisticalQueryBuilder,
+        params string[] plainColumns)
+    {
+        foreach (var column in plainColumns)
+        {
+            statisticalQueryBuilder.AddSelectElement(column, null);
+        }
+
+        if (SnapWhiskersToData)
+        {
+            // Min is the lowest value not below Q0IQR and Max the highest value not above Q4IQR.
+            // Example: values 2, 10, 12, 15, 18, 20, 28 and 50 with mustache 1.5 have the limits
+            // -5 and 35, which gives Min 2 and Max 28.
+            var whiskerValue = $"\"BoxQueryInner\".\"{WhiskerValueColumn}\"";
+
+            statisticalQueryBuilder.AddSelectElement(
+                $"MIN({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} {whiskerValue} >= \"BoxQueryInner\".\"Q0IQR\" {nameof(SqlCodeSections.THEN)} {whiskerValue} {nameof(SqlCodeSections.END)})",
+                ExpressionBuilder.Field("Min"));
+
+            statisticalQueryBuilder.AddSelectElement(
+                $"MAX({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} {whiskerValue} <= \"BoxQueryInner\".\"Q4IQR\" {nameof(SqlCodeSections.THEN)} {whiskerValue} {nameof(SqlCodeSections.END)})",
+                ExpressionBuilder.Field("Max"));
+
+            // The plain columns are constant within a box, so grouping by them leaves one row per
+            // box.
+            statisticalQueryBuilder.GroupByPart = $"GROUP BY {string.Join(", ", plainColumns)}";
+
+            return;
+        }
+
+        // Min is the larger of Q0IQR and the true minimum Q0; Max is the smaller of Q4IQR and the
+        // true maximum Q4; so whiskers never reach past the data. Example: the limits -5 and 35
+        // with Q0 2 and Q4 50 give Min 2 and Max 35.
         statisticalQueryBuilder.AddSelectElement(
             $"({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} \"BoxQueryInner\".\"Q0IQR\" > \"BoxQueryInner\".\"Q0\" {nameof(SqlCodeSections.THEN)} \"BoxQueryInner\".\"Q0IQR\" {nameof(SqlCodeSections.ELSE)} \"BoxQueryInner\".\"Q0\" {nameof(SqlCodeSections.END)})",
             ExpressionBuilder.Field("Min"));
@@ -411,10 +480,6 @@
         statisticalQueryBuilder.AddSelectElement(
             $"({nameof(SqlCodeSections.CASE)} {nameof(SqlCodeSections.WHEN)} \"BoxQueryInner\".\"Q4IQR\" > \"BoxQueryInner\".\"Q4\" {nameof(SqlCodeSections.THEN)} \"BoxQueryInner\".\"Q4\" {nameof(SqlCodeSections.ELSE)} \"BoxQueryInner\".\"Q4IQR\" {nameof(SqlCodeSections.END)})",
             ExpressionBuilder.Field("Max"));
-
-        statisticalQueryBuilder.FromPart = $"({boxQueryBuilder.StringRepresentation}) {nameof(SqlCodeSections.AS)} {QuoteIdentifier("BoxQueryInner")}";
-
-        return statisticalQueryBuilder;
     }
 
     /// <param name="measure">measure</param>
